Looking up a role by position is unreliable once the collection has an order list. The ID of a role that is no longer in the collection still takes up a position, so that position gives null or throws, and a newly added role can be out of reach for a loop that runs up to the count.

Positions should run without gaps over the roles actually present, and roles added one after another should keep that order. Any position outside the range should give null. Callers also need InOrder(), which returns all roles in position order as an array. Plain foreach order stays as it is.

The int indexer has two modes. Without m_orderlist it walks the collection and counts. With m_orderlist it treats the index as a key into that list, takes the ID found there and passes it to the GUID indexer. The second mode is only right while every ID in the list still resolves in m_diction, and nothing in the branch makes sure of that.

The present comment already concedes the weak spot: a stale ID may return null or throw. If a role leaves m_diction and its ID stays in m_orderlist, its position does not close up. Whether the base class ever cleans the list on removal still has to be checked, but this branch is plainly written to live with IDs that no longer resolve, so I take that state as possible.

The second fault follows from the first. Entries missing from the list are appended only when Index >= m_orderlist.Count. A stale ID keeps that count too high, so a missing role is not picked up until someone asks for a position beyond the inflated count. A loop bounded by the number of roles never asks for that as long as there are at least as many stale IDs as missing roles.

Take a list holding A at 0, B at 1 and C at 2. B goes and D is added, so the dictionary holds A, C and D, while I assume the base class leaves the list alone. Under the present lines index 0 gives A, index 1 looks up B and gives null or an exception, and index 2 gives C. Index 3 satisfies 3 >= 3, appends D under key 3 and returns it. A loop over three roles therefore sees A, a hole and C, and never meets D.

With the new lines Add puts D into the list straight away at key 3, and RoleInOrder counts only IDs that still resolve in m_diction. Index 0 gives A, index 1 gives C and index 2 gives D. Index 3 finds nothing in the first walk, CompleteOrderList has nothing to append, the second walk finds nothing either, and the result is null. The same loop over three roles now sees each one exactly once.

A negative index is the other odd case. For -1 the test Index < m_orderlist.Count holds, so the present code reads m_orderlist[-1], which probably throws a key error from the list type. The comment on the unordered walk promises null for a negative index, and I want both modes to agree. RoleInOrder starts counting at zero, so -1 never matches, and the Index >= 0 test keeps the list from being completed for nothing.

The obvious alternative is to repair the list itself, dropping stale IDs and renumbering the rest. I decide against it because m_orderlist belongs to the base class, and this code only ever reads it, counts it, searches it and adds to it. Renumbering could upset whatever else relies on those keys. Skipping stale IDs while reading gives callers the same positions and leaves the stored keys alone. It also means that a role which comes back under its old ID takes its old place again.

The price is that a lookup in an ordered collection is no longer a single keyed read: it walks the list up to the wanted position. The unordered mode is a linear walk already, so this is no new class of cost, but a loop over every position becomes quadratic. That is the main reason for offering InOrder(): it makes one pass over the positions and hands back an array, which suits foreach and has its own Length.

I also consider making foreach itself follow the order list. GetEnumerator wraps the base enumerator directly, and existing callers may depend on the sequence they get from it. Changing that silently would reach much further than this problem, so I leave it and only have its summary say that it does not follow the position order and point to InOrder(). When there is no order list, InOrder() runs that same enumeration, so it still matches the indexer.

The indexer first tries the known order and completes the list only if that comes up short. Roles missing from the list always belong after the known ones, so a hit in the first walk is already the right answer. This spares the ordinary lookup the search through the dictionary, where every entry costs a ContainsValue scan. InOrder() has to return everything, so it completes the list up front.

The call in Add settles a smaller matter. Today, two roles added after the list exists get their keys together at the next lookup past the end, in whatever sequence the dictionary yields them, not the one in which they were added. Appending the ID right after AddMemberToCollection fixes their relative order. AppendToOrder checks ContainsValue first, so it does no harm if the base class records the ID as well, and it does nothing when there is no order list. A role that is in the dictionary but has no key yet still gets one only on completion, so it can land behind a freshly added role. Completing the list inside every Add would avoid that, but it would make bulk adds needlessly expensive.

The timestamp check needs care. In the ordered branch it currently happens only inside the final GUID lookup, after the list has been read. If CheckTimeStamp triggers a reload, which it probably can, list and dictionary might change halfway through. I therefore call CheckTimeStamp and OnAccess at the top of the indexer, before m_orderlist is tested at all. The unordered walk probably repeats both calls through GetEnumerator, which should be harmless.

One visible consequence is that a position holding a stale ID no longer raises the member-does-not-exist exception when the root is set to throw. The position now belongs to the next role that is present, or to nobody, and an index past the end gives null today as well. The GUID lookup is a separate matter and is not involved. The role permission and role setting classes obtain their collections from the factory with a null parent, and nothing about that creation is affected.

Tests should fix the A, B, C, D case: positions 0 to 2 give A, C and D, and position 3 gives null, with the throwing option both on and off. They should cover -1 with and without an order list, two consecutive adds to an ordered collection, and a role that is in the dictionary but not yet in the list. For InOrder() I want its elements compared with the indexer position by position in both modes, an empty array for an empty collection, and proof that a later Add leaves an array already returned untouched.

@@ -50,6 +50,8 @@
 		{ 
 			get 
 			{ 
+				// A refresh may replace the order list, so it has to happen before the list is read.
+				CheckTimeStamp(); OnAccess();
 				int i = -1;
 				ApplicationPlanningRole curObj = null;
 				// Without an order list this is a linear walk in dictionary order. An out-of-range
@@ -71,29 +73,16 @@
 				}
 				else
 				{
-					// For an index past the known order, every dictionary entry not yet in the
-					// list is appended. Example: with a Count of 2 and 3 entries, the third entry
-					// is given index 2.
-					if(Index >= m_orderlist.Count)
-					{
-						foreach ( System.Collections.DictionaryEntry entry in m_diction)
-						{
-							curObj = (ApplicationPlanningRole) entry.Value;
-							System.Guid id = curObj.Identification();
-							//Build items now into the m_orderlist for this index to be working
-							if (!m_orderlist.ContainsValue(id))
-							{
-								m_orderlist.Add(m_orderlist.Count,curObj.Identification());
-							}
-						}
-					}
-					if (Index < m_orderlist.Count)
-					{
-						System.Guid id = m_orderlist[Index];
-						// The lookup goes through the GUID indexer, so a stale ID may return null
-						// or throw.
-						return this[id];
-					}
+					// Only roles still in the collection are counted, so a stale ID leaves no gap.
+					// Roles missing from the list come last, so they are only looked for when the
+					// known order is too short.
+					curObj = RoleInOrder(Index);
+					if (curObj == null && Index >= 0)
+					{
+						CompleteOrderList();
+						curObj = RoleInOrder(Index);
+					}
+					return curObj;
 				}
 				return null; 
 			} 
@@ -135,6 +124,7 @@
 
 		/// <summary>
 		/// Returns an enumerator over all ApplicationPlanningRoles in this collection.
+		/// It does not follow the order of the int indexer; use InOrder() for that.
 		/// </summary>
 		public ApplicationPlanningRolesEnumerator GetEnumerator()
 		{
@@ -142,6 +132,36 @@
 			return new ApplicationPlanningRolesEnumerator(base.GetEnumerator());
 		}
 		
+		/// <summary>
+		/// Returns all ApplicationPlanningRoles in the order of the int indexer. The array is a
+		/// snapshot, so roles added later do not appear in it.
+		/// </summary>
+		public ApplicationPlanningRole[] InOrder()
+		{
+			CheckTimeStamp(); OnAccess();
+			System.Collections.ArrayList roles = new System.Collections.ArrayList();
+			if (m_orderlist == null)
+			{
+				foreach (ApplicationPlanningRole role in this)
+				{
+					roles.Add(role);
+				}
+			}
+			else
+			{
+				CompleteOrderList();
+				for (int pos = 0; pos < m_orderlist.Count; pos++)
+				{
+					Object role = m_diction[m_orderlist[pos]];
+					if (role != null)
+					{
+						roles.Add(role);
+					}
+				}
+			}
+			return (ApplicationPlanningRole[]) roles.ToArray(typeof(ApplicationPlanningRole));
+		}
+
 		public ApplicationPlanningRoles RummageTrashcan()
 		{
 			CheckTimeStamp(); OnAccess();
@@ -230,6 +250,46 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Finds the role at a zero-based position in the order list, skipping stale IDs.
+		/// Returns null if the list holds too few roles. The order list must exist.
+		/// </summary>
+		private ApplicationPlanningRole RoleInOrder(int Index)
+		{
+			int i = -1;
+			for (int pos = 0; pos < m_orderlist.Count; pos++)
+			{
+				ApplicationPlanningRole role = (ApplicationPlanningRole) m_diction[m_orderlist[pos]];
+				if (role != null)
+				{
+					i++;
+					if (i == Index)
+					{
+						return role;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Appends every role that is not yet in the order list, in dictionary order.</summary>
+		private void CompleteOrderList()
+		{
+			foreach (System.Collections.DictionaryEntry entry in m_diction)
+			{
+				AppendToOrder(((ApplicationPlanningRole) entry.Value).Identification());
+			}
+		}
+
+		/// <summary>Gives an ID the last position, unless it has one or there is no order list.</summary>
+		private void AppendToOrder(System.Guid id)
+		{
+			if (m_orderlist != null && !m_orderlist.ContainsValue(id))
+			{
+				m_orderlist.Add(m_orderlist.Count, id);
+			}
+		}
 
 		public override String ObjectType ()
 		{
@@ -314,6 +374,8 @@
 					
 					newObj.PostInitialize();
 					AddMemberToCollection(newObj);
+					// Roles added one after another keep that order in an ordered collection.
+					AppendToOrder(newObj.Identification());
 					item = newObj;
 				}
 			}
